When code generation for a speed profile fails, the code view shows an error message in place of the preview. That message can outlive the problem. If a later change of project makes generation succeed, the code comes back but the error stays on screen. The same happens after any recovery when the preview control is not disposable, and such a preview or its language icon can also linger after the profile or language changes. The view should always reflect the latest generation: the preview when it succeeded, the error when it failed, nothing left over from before.

The code view has two outputs that should agree: the Code string and whatever sits in _previewCodeHost. On a failure both are set together, because each catch block empties Code and calls DisplayCodeGenerationError. On a success they are not. Each path that generates code decides for itself whether the host needs attention, and the paths decide differently.

The clearest gap is in OnProjectChanged. Its try block fetches a factory, writes the sector and assigns Code, and then it is done. It never touches _previewCodeHost. OnProfilePointsChanged does the same generation but then puts _previewControl back into the host, with a comment saying that an earlier failure may have replaced the content. So the need is already recognised in one handler and missed in the other.

The second gap is in what _previewControl can hold. UpdatePreviewControl sets the host content to any control that CreateView returns, but stores it through a cast to IDisposable. If the control does not implement that interface, the field is null although a preview is on screen. The restore in OnProfilePointsChanged is guarded by a null check on that same field, so for such a preview it does nothing and the error remains.

The teardown at the top of UpdatePreviewControl hangs on the same null check. With an untracked preview the host is not emptied, the DataContext binding is not cleared and LanguageIconKey is not reset. If the next language has no preview factory, the old control stays in the host and remains bound to Code, so it displays source text of a language it was not created for. If the host held an error and no control was tracked, the error is left there as well.

Two concrete sequences show it. Take a disposable preview and a project for which CreateGenerator throws with the message "no target". Under the present lines Code becomes empty and the host shows "no target". The user then assigns a project that works: Code receives the full source, yet the host still shows "no target" until the points or the language change. Under the new lines the second project change sets Code and then puts the preview back, so text and picture agree.

Now take a preview that is a plain element without IDisposable, and let a points change fail and the next one succeed. At present _previewControl is null throughout, the guard is false and the error stays beside a correct Code. With the new lines the element is remembered separately and returned to the host. The disposable case, which already recovers on a points change today, gives the same result as before.

My approach is to let one private method, RegenerateCode, serve both the project and the points handlers. It takes over the body of OnProfilePointsChanged, and both handlers simply call it. I could instead copy the restore statement into OnProjectChanged, which would be smaller, but the two handlers have drifted apart precisely because they are copies. The interpolator event and the project property need exactly the same reaction, so one body is the honest shape.

For tracking I add _previewElement of type FrameworkElement next to _previewControl instead of widening the existing field. The created control already has SetBinding called on it with DataContextProperty, so FrameworkElement should be the right static type. Keeping _previewControl as the disposable part means anything else in the class that reads it, probably including the copy action, sees exactly the values it sees today. Widening it could quietly change where such code goes for a non-disposable preview.

The restore becomes unconditional: the host content is set to _previewElement even when that is null. This matters for a language without a preview, where the right picture after recovery is an empty host and not a stale error. When the preview is already in place, assigning the same object to the dependency property changes nothing visible.

That unconditional assignment would be wrong in one situation. If CreateView itself throws, or reading the first descriptor does, no preview exists and the error explains why. A later points change could then succeed in writing the code and wipe the message, leaving a blank area. So I keep a flag, _isPreviewReady, which is set only after the icon and preview have been set up, including the case where the language offers none. While it is false, RegenerateCode goes through UpdatePreviewControl again, which either builds the preview this time or shows the current error.

The flag is set before the sector is written, and that order is deliberate. If only WriteSector or CreateGenerator fails, the preview is sound, and the next regeneration should reuse it instead of creating another control. A failed setup costs one repeated attempt per change, which I find acceptable, because each attempt begins with a full teardown and cannot pile up controls. With Profile null, RegenerateCode does nothing, just like both handlers now.

The teardown moves into TearDownPreview, which always empties the host, clears the binding on _previewElement, disposes _previewControl if there is one and resets the icon and the flag. It is safe to call when nothing is loaded. Emptying the host without a condition also removes an error left by the previous profile or language. I keep the null check on _previewCodeHost, since the present teardown has it.

Dispose benefits too. It now captures the preview, sets Profile to null, which according to its own comment tears the preview down, and then disposes the captured reference a second time. Most controls tolerate that, but nothing requires it. With the shared teardown, Dispose sets Profile to null and calls TearDownPreview; the second call finds null fields if the first has run, and still does the work if Profile was null already and no change callback fired. The preview is therefore disposed once.

Tests should use a stub factory whose generator and preview can be told to fail. They should pin down recovery through a project change and through a points change, each with a disposable and a non-disposable preview, and check that the host holds the same control instance as before the failure. Further cases are recovery with no preview factory, where the host ends up empty, a CreateView that throws once and then works, a switch away from a non-disposable preview, where host and icon are cleared, and a count of one for disposal. How such a stub gets registered with CodeGenerationManager still has to be checked.

@@ -7,8 +7,9 @@
  * the preview, and a Project change only regenerates the code. Every generation takes the same
  * route: CodeGenerationManager.GetFactoryFor(Profile), then fac.CreateGenerator(Project), then
  * SectorWriter.WriteSector. Any failure empties Code and puts an error message in the preview host
- * in place of the preview. Dispose sets Profile to null, which detaches the event handlers, and
- * disposes the preview control.
+ * in place of the preview. The next successful generation puts the preview back; if the preview
+ * itself could not be set up, the next change of any kind tries to set it up again. Dispose sets
+ * Profile to null, which detaches the event handlers, and disposes the preview control.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// tracked here. This control owns it and disposes it when it is replaced and in Dispose.
         /// </summary>
         private IDisposable _previewControl;
+        /// <summary>
+        /// The element that _previewCodeHost shows while generation succeeds, whether or not it
+        /// implements IDisposable. It is null if the language has no preview.
+        /// </summary>
+        private FrameworkElement _previewElement;
+        /// <summary>
+        /// True once icon and preview are set up for the current profile and language, also if the
+        /// language has no preview. While it is false, RegenerateCode repeats the setup.
+        /// </summary>
+        private bool _isPreviewReady;
 
         public string HelpKeyword
         {
@@ -100,28 +111,12 @@
       }
 
         /// <summary>
-        /// Regenerates Code because the code generator is created from Project. The preview control
-        /// is left unchanged. Nothing happens while Profile is null.
+        /// Regenerates Code because the code generator is created from Project. Nothing happens
+        /// while Profile is null.
         /// </summary>
         private void OnProjectChanged()
         {
-            if (Profile != null)
-            {
-                try
-                {
-                    var fac = CodeGenerationManager.GetFactoryFor(Profile);
-                    if (fac == null)
-                      throw new NotSupportedException(string.Format(Localizable.Str_SpecifiedProgrammingLanguage_0_IsNotSupported_, Profile.ProgrammingLanguage));
-                    Code = Jalvador.ProfilesLib.Logic.SectorWriter.WriteSector(Profile, fullSource: true, posTransform: null, codeGenerator: fac.CreateGenerator(Project));
-                }
-                catch (Exception ex)
-                {
-                    // An empty Code also disables Cmd_CreateProgram and Cmd_UpdatePrograms,
-                    // because their CanExecute handlers require non-empty Code.
-                    Code = string.Empty;
-                    DisplayCodeGenerationError(ex);
-                }
-            }
+            RegenerateCode();
         }
 
         #endregion Project
@@ -190,6 +185,23 @@
         /// </summary>
         private void OnProfilePointsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RegenerateCode();
+        }
+
+        /// <summary>
+        /// Regenerates Code for the current profile and project and makes the preview host match
+        /// the outcome: the existing preview on success, the error message on failure. If the
+        /// preview has not been set up successfully yet, it is rebuilt together with the code.
+        /// Nothing happens while Profile is null.
+        /// </summary>
+        private void RegenerateCode()
+        {
+            if (Profile != null && !_isPreviewReady)
+            {
+                UpdatePreviewControl(updateCode: true);
+                return;
+            }
+
             if (Profile != null)
             {
                 try
@@ -199,12 +211,14 @@
                       throw new NotSupportedException(string.Format(Localizable.Str_SpecifiedProgrammingLanguage_0_IsNotSupported_, Profile.ProgrammingLanguage));
                     Code = Jalvador.ProfilesLib.Logic.SectorWriter.WriteSector(Profile, fullSource: true, posTransform: null, codeGenerator: fac.CreateGenerator(Project));
                     // Puts the existing preview back into the host, since an earlier failure may
-                    // have replaced the host content with _errorMessage.
-                    if (_previewControl != null)
-                      _previewCodeHost.Content = _previewControl;
+                    // have replaced the host content with _errorMessage. Without a preview for the
+                    // language this empties the host, so no outdated error stays visible.
+                    _previewCodeHost.Content = _previewElement;
                 }
                 catch (Exception ex)
                 {
+                    // An empty Code also disables Cmd_CreateProgram and Cmd_UpdatePrograms,
+                    // because their CanExecute handlers require non-empty Code.
                     Code = string.Empty;
                     DisplayCodeGenerationError(ex);
                 }
@@ -266,15 +280,7 @@
         /// </summary>
         private void UpdatePreviewControl(bool updateCode)
         {
-          if (_previewControl != null)
-          {
-            if (_previewCodeHost != null)
-              _previewCodeHost.Content = null;
-            (_previewControl as FrameworkElement)?.ClearValue(DataContextProperty);
-            _previewControl.Dispose();
-            _previewControl = null;
-            LanguageIconKey = null;
-          }
+          TearDownPreview();
 
           if (Profile != null)
           {
@@ -293,9 +299,11 @@
                   var ctrl = view.CreateView(null, null);
                   if (ctrl != null)
                   {
-                    // Host content is set to any created control, but _previewControl receives it
-                    // only when the control implements IDisposable.
-                    _previewControl = (_previewCodeHost.Content = ctrl) as IDisposable;
+                    // Any created control is shown and kept in _previewElement, but _previewControl
+                    // receives it only when the control implements IDisposable.
+                    _previewElement = ctrl;
+                    _previewControl = ctrl as IDisposable;
+                    _previewCodeHost.Content = ctrl;
                     // Binds the preview's DataContext one-way to Code on the nearest enclosing
                     // UserControl, so later Code changes reach the preview without further calls.
                     ctrl.SetBinding(DataContextProperty, new System.Windows.Data.Binding("Code")
@@ -306,6 +314,10 @@
                   }
                 }
 
+                // Set before the code is written: if only the generation fails, the preview is
+                // still good and RegenerateCode can put it back.
+                _isPreviewReady = true;
+
                 if (updateCode)
                 {
                   // Also update the generated code
@@ -404,19 +416,30 @@
 
         /// <summary>
         /// Setting Profile to null runs OnProfileChanged, which unsubscribes from the profile and
-        /// tears down the preview. The preview reference captured beforehand then has its
-        /// DataContext binding cleared and is disposed.
+        /// tears down the preview. The explicit teardown covers the case that Profile was null
+        /// already, and does nothing more if the preview is gone.
         /// </summary>
         public void Dispose()
         {
-          var tmp = _previewControl;
           Profile = null;
+          TearDownPreview();
+        }
+
+        /// <summary>
+        /// Empties the preview host, whether it shows a preview or an error message, drops the
+        /// DataContext binding of the preview, disposes the preview if it is disposable and clears
+        /// the icon. It can be called repeatedly.
+        /// </summary>
+        private void TearDownPreview()
+        {
+          _isPreviewReady = false;
+          if (_previewCodeHost != null)
+            _previewCodeHost.Content = null;
+          _previewElement?.ClearValue(DataContextProperty);
+          _previewElement = null;
+          _previewControl?.Dispose();
           _previewControl = null;
-          if (tmp != null)
-          {
-            (tmp as FrameworkElement)?.ClearValue(DataContextProperty);
-            tmp.Dispose();
-          }
+          LanguageIconKey = null;
         }
 
         /// <summary>
